An action row can be saved with data that contradicts itself. Its period may end before it starts, an hour may be stored with no date beside it, and an offer or order number may be stored with no year, so it identifies nothing. Validating a row should report each of these, with a readable message and the columns involved, so bad rows are stopped before they are stored. Open-ended periods, a same-day end hour left at 0, and a year without a number must stay acceptable. The table mapping must not change.

The class describes one table row, and every check it has today is an attribute on one column. The comment above the dates admits the gap: the date is nullable, the decimal hour beside it is not, nothing ties the two together, and nothing checks that the final pair comes after the initial one. The same gap exists for the order reference, where EjercicioPedido, SeriePedido and NumeroPedido are separate columns and only the series carries any attribute. The offer reference is built the same way.

The cause is structural. Required and StringLength each look at one value, so they cannot say that one column only makes sense given another. The numeric columns are also plain value types, so a forgotten year is simply 0, which is a legal short. Whatever the annotations accept goes to the table, and a later reader of the row has to guess what was meant.

The natural home for rules across columns is IValidatableObject, which lives in the same System.ComponentModel.DataAnnotations namespace the file already imports. The standard Validator calls it after the attribute checks pass. The ordered composite key suggests the classic Entity Framework, whose save-time validation also honours the interface, so saving an added or modified row probably runs these rules with no further wiring. That should be confirmed against the context, because a context with save validation switched off would need an explicit Validator call.

I considered putting the checks in the property setters and rejected it. A setter sees the columns one at a time, so assigning the final date before the initial one could fail halfway through filling a perfectly good row. It would also fire while the framework materialises stored rows, which would make existing bad data unreadable instead of merely unsavable. Validating the whole object has neither problem, and the properties stay plain auto-properties.

Another tempting route is to join each date and hour into one DateTime and compare the results. That needs the unit of the decimal hour, and nothing in these lines states it: it could be hours, or a fraction of a day. I don't need to know. Both hour columns presumably share a unit, so comparing the days first and the two decimals only when the days match gives the right order under either reading. I compare the Date part alone, since the time of day belongs in the decimal column and a stray time component in the DateTime shouldn't decide anything.

Take a row starting on 10 March 2021 at hour 9 and ending on 9 March 2021 at hour 10. Under the present lines no attribute objects to the dates, so the row validates. With the new rule the initial day compares later than the final day, and the row yields one result saying "El final del periodo es anterior a su inicio.", naming the four period columns. If both dates are 10 March and the hours are 16 and 9, the days tie, 9 is below 16, and the same message comes back.

The awkward case is a same-day row whose start hour is 16 and whose final hour is 0. Because the column cannot be null, 0 is also what an hour nobody filled in looks like. Refusing it would block an action planned for a day with no end hour recorded, so I treat a final hour of 0 on the same day as not given and accept it. The cost is that a genuine midnight end on the starting day passes, which I think is the better side to err on. Equal hours pass too, since an action of no length is not a contradiction.

Missing dates need the same care. If either date is null, there is no order to judge, so the period check stays silent, and both an unfinished action and one with only a final date remain valid. What does get reported is a non-zero hour whose own date is null, separately for the start and the end. A row with no dates and both hours at 0 is therefore still fine, which matters because that is the default state of a new object.

For the references, a number without a year is the harmful half. With EjercicioPedido at 0 and NumeroPedido at 1250, the present lines accept a pointer that cannot identify an order; the new rule returns "El pedido indicado no tiene ejercicio." and names both columns. With the year at 2021 and the number at 0, I leave the row alone: it reads as no order, and callers may well prefill the year. I also leave the series out of these rules, because it already has its own attributes.

The rules are independent, so the method yields every violation it finds, and a form can mark all the wrong fields in one pass. The messages are short Spanish sentences to match the vocabulary of the columns, and the member names come from nameof, so a rename cannot leave them stale. The method only reads properties, and methods take no part in the mapping, so the table's columns and key stay as they are.

Callers will notice one thing: a row that breaks a rule now fails validation where it used to pass. That includes old rows already stored in a contradictory state, once someone modifies and saves them. Loading them is unaffected. The comments need to follow as well, since the header says the class has no logic and that attributes carry every rule, and the remark on the dates says nothing checks them.

Tests should run the Validator on an otherwise complete row and pin each rule with its member names: reversed days, reversed hours on one day, an hour without a date at each end, and a number without a year for both offer and order. Just as important are the accepted cases: no dates, only one date, equal hours, a same-day final hour of 0, and a year without a number. One further test should combine two violations and expect two results.

@@ -1,17 +1,19 @@
 /*
- * Maps one table row to an Entity Framework entity through data annotations alone, with no logic
- * of its own. The attributes carry every rule: a Required string cannot be saved as null,
+ * Maps one table row to an Entity Framework entity through data annotations. Rules that span
+ * several columns (the period, the offer and order references) live in Validate; the attributes
+ * carry every rule about a single column: a Required string cannot be saved as null,
  * StringLength caps both validation and the mapped column size, and the three Key columns form a
  * caller-assigned composite key. No Table attribute is given, so the table name comes from the
  * context's mapping rather than from this class.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace AlbeNia
 {
-    public class LcComisionistaAcciones
+    public class LcComisionistaAcciones : IValidatableObject
     {
         /// <summary>
         /// First of three key parts; with several Key attributes, Column Order fixes key order, so
@@ -29,8 +31,8 @@
 
         /// <summary>
         /// The date is nullable but its paired decimal hour is not, so a row with no date still
-        /// stores hour 0; nothing here ties the two together or checks that the final pair comes
-        /// after the initial one.
+        /// stores hour 0. Validate refuses any other hour without its date, and a final pair that
+        /// comes before the initial one; either date may be missing.
         /// </summary>
         public DateTime? FechaInicialLc { get; set; }
         public decimal HoraInicialLc { get; set; }
@@ -45,6 +47,10 @@
         [StringLength(10)]
         public string CodigoAccionComercialLc { get; set; }
             
+        /// <summary>
+        /// Year, series and number together point to an offer. Number 0 means there is no offer;
+        /// Validate refuses any other number while the year is 0.
+        /// </summary>
         public short EjercicioOferta { get; set; }
         [Required]
         [StringLength(10)]
@@ -101,11 +107,67 @@
         [StringLength(10)]
         public string CodigoCampanaLc { get; set; }
 
+        /// <summary>
+        /// Same shape as the offer reference, and held to the same rule by Validate.
+        /// </summary>
         public short EjercicioPedido { get; set; }
         [Required]
         [StringLength(10)]
         public string SeriePedido { get; set; }
         public int NumeroPedido { get; set; }
         public int ContactoPosicionLc { get; set; }
+
+        /// <summary>
+        /// Checks the rules that no single-column attribute can express. Each broken rule gives its
+        /// own result, so one row may return several.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!FechaInicialLc.HasValue && HoraInicialLc != 0)
+            {
+                yield return Incoherencia("La hora inicial no tiene fecha.",
+                    nameof(FechaInicialLc), nameof(HoraInicialLc));
+            }
+            if (!FechaFinalLc.HasValue && HoraFinalLc != 0)
+            {
+                yield return Incoherencia("La hora final no tiene fecha.",
+                    nameof(FechaFinalLc), nameof(HoraFinalLc));
+            }
+            if (PeriodoInvertido())
+            {
+                yield return Incoherencia("El final del periodo es anterior a su inicio.",
+                    nameof(FechaInicialLc), nameof(HoraInicialLc),
+                    nameof(FechaFinalLc), nameof(HoraFinalLc));
+            }
+            if (NumeroOferta != 0 && EjercicioOferta == 0)
+            {
+                yield return Incoherencia("La oferta indicada no tiene ejercicio.",
+                    nameof(EjercicioOferta), nameof(NumeroOferta));
+            }
+            if (NumeroPedido != 0 && EjercicioPedido == 0)
+            {
+                yield return Incoherencia("El pedido indicado no tiene ejercicio.",
+                    nameof(EjercicioPedido), nameof(NumeroPedido));
+            }
+        }
+
+        /// <summary>
+        /// Compares the days first and the hours only within one day, so the unit of the decimal
+        /// hour does not matter. A same-day final hour of 0 counts as not filled in.
+        /// </summary>
+        private bool PeriodoInvertido()
+        {
+            if (!FechaInicialLc.HasValue || !FechaFinalLc.HasValue)
+            {
+                return false;
+            }
+            int orden = DateTime.Compare(FechaInicialLc.Value.Date, FechaFinalLc.Value.Date);
+            return orden > 0 || (orden == 0 && HoraFinalLc != 0 && HoraFinalLc < HoraInicialLc);
+        }
+
+        private static ValidationResult Incoherencia(string mensaje, params string[] columnas)
+        {
+            return new ValidationResult(mensaje, columnas);
+        }
     }
 }
